When the server refuses a profile update, only the display name goes back to its old value. The rejected email, mobile number and sex choice stay on screen as if they were saved. When an update is accepted, the stored player name is taken from whatever the input holds when the reply arrives, and the second name label keeps the old name.

After a refusal, the whole form should return to the last values the server gave or accepted. After an acceptance, the stored name and the label should show the name that was sent. Checks, messages and the request itself stay as they are.

The profile form has three text inputs that go to the server together: display name, email and mobile. `UpdateProfile` reads them straight from the widgets, validates them, sends them and shows the loading text. Nothing records what was sent, and nothing records what the server last told us. Every later step has to reconstruct that from the widgets or from `myPlayer`, and both can be wrong by then.

The refusal path shows this most clearly. For protocol 95 with a code of 0, the handler queues `updateDisplayName`, which sets `DisPlayName.text` from `myPlayer.UserName` and does nothing else. The request carried three values and was refused as a whole, yet only one of them is undone. A player who changed just the mobile number sees it stay in the field, with nothing in the form to say it was not stored.

The name that comes back can also be the wrong one. Reply 94 fills the input from key "b", while the refusal path takes the name from `myPlayer.UserName`, and the 94 handler never copies "b" into `myPlayer`. The two are probably equal most of the time, but nothing here guarantees it. Going back to the last value the server supplied is the safer rule.

The acceptance path has the opposite weakness. `PasterDataUpdateInfo` copies `DisPlayName.text` into `myPlayer.UserName` when the reply is handled, not when the request is made. If the text changes in between, the client stores a name the server never received. It also leaves `DisPlayName2` alone, although the 94 handler fills that label with the same display name. After a successful rename the input shows the new name and the label shows the old one.

All of this has one cause, so I want one remedy: two small snapshots of the form. One holds the values the server last gave or accepted, and the other holds the values of the update still waiting for its answer. Acceptance turns the second into the first, and refusal drops the second and shows the first again. I keep them in a private nested class with three strings, because no other part of the program needs the type.

The code suggests a cheaper route, which is to extend `updateDisplayName` with two more assignments from `myPlayer`. I can't count on `myPlayer` holding an email or a mobile number, and it would keep the name mismatch between "b" and `UserName`. Asking for the profile again after a refusal would also restore the form, but it costs a round trip and leaves the rejected values up until the answer comes. The values are already in hand when reply 94 is handled, so remembering them is simpler.

`UpdateProfile` should read the inputs once and use that copy for checking, sending and remembering. That makes it evident that the remembered values are the ones that were sent. The checks move into a helper that returns the message for the first failure, or null. Their order, their bounds and their texts stay: an empty name first, then non-digits in a mobile number that is not empty, then more than 13 characters, then the email format. A form that fails a check is never remembered as sent, so a mobile number such as "09a12" gets its format message and changes no state.

Sex needs separate treatment. The request always sends "-1" for it, so an accepted update says nothing about the toggles, and taking them as confirmed would be false. I therefore keep the sex from reply 94 in its own integer, outside the form snapshot, and only the 94 handler writes it. A refusal puts the toggles back to that value, and an acceptance leaves them as they stand. The field starts at -1, which selects neither toggle, so restoring before any profile has arrived touches nothing. The same start value covers a scene with no `Male` toggle, because the 94 handler parses sex only when that toggle exists.

Take a concrete refusal. Reply 94 gives the name "An", the mobile "0900000001" and sex 0. The player types "Cá Mập" and "0912345678", ticks `FeMale` and sends. With the present lines a code of 0 brings the name back to `myPlayer.UserName`, while "0912345678" stays in the mobile field and `FeMale` stays on. With the new lines the name reads "An", the mobile reads "0900000001", and `Male` is on again.

Now take an acceptance where the player keeps typing. The request goes out with "Cá Mập" and the input holds "Cá Mập 2" when the reply is handled. Today `myPlayer.UserName` becomes "Cá Mập 2" and `DisPlayName2` still says "An". With the change both become "Cá Mập". The input keeps "Cá Mập 2", because that is a new edit not yet sent, and if it is sent and refused the form goes back to "Cá Mập".

An update can be refused before reply 94 has arrived. There is no confirmed form then, and blanking the email and mobile inputs would be a guess. In that case I keep today's behaviour and put back only the name from `myPlayer`. An accepting reply that finds no waiting update, such as a duplicate, still shows its message but no longer copies the input into `myPlayer`, since nothing was confirmed by it.

Only the latest update is remembered. If a second one went out before the first was answered, the first answer would be applied to the second set of values. The loading indicator shown on sending probably prevents that in practice, and the replies read here have no key that I know ties them to a request. A queue would assume that answers come in order and are never lost, which I don't want to rely on. I accept this limit.

Threading needs little care. Replies may arrive off the main thread, but both 95 paths already queue their work on `UnityMainThreadDispatcher`, and so does the 94 handling. If the snapshots are touched only inside that queued work and in `UpdateProfile`, which is a UI action, they need no lock. I set the waiting snapshot before sending, so even a very fast answer finds it. The restore has nothing to wait for, so it can be a plain method and not a coroutine.

The existing scenario calls `UpdateProfile` with the mobile "09a12", then with "Cá Mập" and "0912345678", and it must still see one format message followed by one request with the same arguments. New tests should pin down a refusal after a loaded profile, checking all three inputs and both toggles, and a refusal before the profile has loaded. They should also cover an acceptance with the input altered in between, checking `myPlayer.UserName` and `DisPlayName2`. A last one should accept one update and refuse the next, and expect the form to return to the accepted values, not those first loaded.

@@ -3,9 +3,10 @@
  * from myPlayer and starts showAnimation, which requests the profile and loads the avatar. Server
  * replies come through pasterDataResponse, keyed by the protocol id in "0" and the code in "1". UI
  * work is queued on UnityMainThreadDispatcher, because replies may arrive off the main thread.
- * Reply 94 fills the profile fields, 95 confirms an update, 75 refreshes balances and 35 closes
- * the change-password popup. The class also switches tabs, exchanges the main currency for Xu
- * after a confirmation popup, and checks profile input before UpdateProfile sends it.
+ * Reply 94 fills the profile fields, 95 accepts or refuses an update, 75 refreshes balances and 35
+ * closes the change-password popup. The class also switches tabs, exchanges the main currency for
+ * Xu after a confirmation popup, and checks profile input before UpdateProfile sends it. It keeps
+ * the last profile values the server confirmed, so that a refused update can be undone on screen.
  */
 using System;
 using System.Collections;
@@ -82,6 +83,25 @@
     public GameObject btnChangePass;
     [SerializeField]
     public GameObject popupChangePass;
+
+    /// <summary>
+    /// The text values that one profile update carries. Sex is not among them, because the request
+    /// never sends the player's choice.
+    /// </summary>
+    private class ProfileForm
+    {
+        public string DisplayName;
+        public string Email;
+        public string Mobile;
+    }
+
+    // The values the server last gave or accepted. Null until reply 94 arrives or an update is
+    // accepted.
+    private ProfileForm confirmedProfile;
+    // The values of the latest update that still waits for its reply, or null when none does.
+    private ProfileForm sentProfile;
+    // The sex from reply 94. The start value of -1 selects neither toggle.
+    private int confirmedSex = -1;
     
     // Use this for initialization
     protected override void Start()
@@ -254,34 +274,51 @@
     }
     /// <summary>
     /// Checks run in order and stop at the first failure: display name not empty, mobile digits
-    /// only if given, mobile at most 13 characters, email format if given. The Male and FeMale
-    /// toggles are not read here; the sex value sent is always "-1".
+    /// only if given, mobile at most 13 characters, email format if given. Returns the message for
+    /// that failure, or null when the form can be sent.
+    /// </summary>
+    private string checkProfileForm(ProfileForm form)
+    {
+        if (form.DisplayName.Length == 0)
+        {
+            return "Tên hiển thị không được để trống.";
+        }
+        if (form.Mobile.Length > 0 && !MyProfileController.IsPhoneNumber(form.Mobile))
+        {
+            return "Số điện thoại không đúng định dạng.";
+        }
+        if (form.Mobile.Length > 13)
+        {
+            return "Số điện thoại không đúng định dạng.";
+        }
+        if (form.Email.Length > 0 && !IsEmailValid(form.Email))
+        {
+            return "Email không đúng định dạng.";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Reads the inputs once, so the values checked, sent and remembered are the same. The Male and
+    /// FeMale toggles are not read here; the sex value sent is always "-1".
     /// </summary>
     public void UpdateProfile()
     {
-        if (DisPlayName.text.Length == 0)
-        {
-            showNotificationmsg("Tên hiển thị không được để trống.");
+        ProfileForm form = new ProfileForm
+        {
+            DisplayName = DisPlayName.text,
+            Email = Email.text,
+            Mobile = Mobile.text
+        };
+        string error = checkProfileForm(form);
+        if (error != null)
+        {
+            showNotificationmsg(error);
             return;
         }
-        if (Mobile.text.Length > 0 && !MyProfileController.IsPhoneNumber(Mobile.text))
-        {
-            showNotificationmsg("Số điện thoại không đúng định dạng.");
-            return;
-        }
-        if (Mobile.text.Length > 13 )
-        {
-            showNotificationmsg("Số điện thoại không đúng định dạng.");
-            return;
-        }
-        if (Email.text.Length > 0 && !IsEmailValid(Email.text))
-        {
-            showNotificationmsg("Email không đúng định dạng.");
-            return;
-        }
 
         string sex = "-1";
-        sendDataToSever(RequestDataModel.UpdateProfile(DisPlayName.text, Email.text, Mobile.text, sex, BaseGameController.myPlayer.userId.ToString()));
+        sentProfile = form;
+        sendDataToSever(RequestDataModel.UpdateProfile(form.DisplayName, form.Email, form.Mobile, sex, BaseGameController.myPlayer.userId.ToString()));
         showProgressLoading("Cập nhật tài khoản...");
     }
     /// <summary>
@@ -303,12 +340,41 @@
         }
     }
     /// <summary>
-    /// Puts the name stored on myPlayer back into the input field. The parameter is not read.
-    /// </summary>
-    IEnumerator updateDisplayName(string UserName)
-    {
-        DisPlayName.text = BaseGameController.myPlayer.UserName;
-        yield return null;
+    /// Undoes a refused update by showing the confirmed values again. Before any values are
+    /// confirmed, only the name stored on myPlayer can be put back.
+    /// </summary>
+    private void restoreProfile()
+    {
+        sentProfile = null;
+        showSex(confirmedSex);
+        if (confirmedProfile == null)
+        {
+            DisPlayName.text = BaseGameController.myPlayer.UserName;
+            return;
+        }
+        showProfileForm(confirmedProfile);
+    }
+    private void showProfileForm(ProfileForm form)
+    {
+        DisPlayName.text = form.DisplayName;
+        Email.text = form.Email;
+        Mobile.text = form.Mobile;
+    }
+    /// <summary>
+    /// 0 selects Male and 1 selects FeMale. Any other value touches neither toggle.
+    /// </summary>
+    private void showSex(int sex)
+    {
+        if (sex == 0)
+        {
+            Male.isOn = true;
+            FeMale.isOn = false;
+        }
+        else if (sex == 1)
+        {
+            Male.isOn = false;
+            FeMale.isOn = true;
+        }
     }
     /// <summary>
     /// Maps the short reply keys onto the fields. "m", "k" and "j" may be null and then give 0 or
@@ -336,25 +402,19 @@
         Level.text = "Level: " + level;
         if (Male != null)
         {
-            if (int.Parse(_sex) == 0)
-            {
-
-                Male.isOn = true;
-                FeMale.isOn = false;
-
-            }
-            else if (int.Parse(_sex) == 1)
-            {
-                Male.isOn = false;
-                FeMale.isOn = true;
-            }
+            confirmedSex = int.Parse(_sex);
+            showSex(confirmedSex);
         }
         progressLevel.Value = int.Parse(exp);
-        DisPlayName.text = displayName;
+        confirmedProfile = new ProfileForm
+        {
+            DisplayName = displayName,
+            Email = email,
+            Mobile = mobile
+        };
+        showProfileForm(confirmedProfile);
         DisPlayName2.text = displayName;
         UserName.text = userName;
-        Email.text = email;
-        Mobile.text = mobile;
         KillBoss.text = killBoss.ToString();
         DiamondWin.text = MPHelper.FormatMoney(winMoney);
         Diamond.text = MPHelper.FormatUnsignedMoney(diamon);
@@ -363,9 +423,16 @@
     }
     IEnumerator PasterDataUpdateInfo(System.Collections.IDictionary response)
     {
-        // The typed name is copied to myPlayer only here, once the reply arrives. The server's
+        // The values that were sent become the confirmed ones only here, once the reply arrives.
+        // The inputs are left alone, because they may already hold a newer edit. The server's
         // message from key "2" is then shown.
-        BaseGameController.myPlayer.UserName = DisPlayName.text;
+        if (sentProfile != null)
+        {
+            confirmedProfile = sentProfile;
+            sentProfile = null;
+            BaseGameController.myPlayer.UserName = confirmedProfile.DisplayName;
+            DisPlayName2.text = confirmedProfile.DisplayName;
+        }
         showNotificationmsg(response["2"].ToString());
         yield return null;
     }
@@ -379,8 +446,8 @@
         }
         string protocolFunctionId = response["0"].ToString();
         int errorId = System.Convert.ToInt32(response["1"].ToString());
-        // A code of 0 ends handling for every protocol. For 95 it first puts the stored name back
-        // into the input, undoing the edit.
+        // A code of 0 ends handling for every protocol. For 95 it first puts the confirmed values
+        // back into the form, undoing the edit.
         if (errorId == 0)
         {
             if (Int32.Parse(protocolFunctionId) == 95)
@@ -388,7 +455,7 @@
                 Debug.Log("cap nhat loi");
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
-                    StartCoroutine(updateDisplayName(BaseGameController.myPlayer.UserName));
+                    restoreProfile();
                 }
                 );
             }
